When a label is missing from the supplied ranges, building the tables shows the same warning box again for every code that uses it, and the user must dismiss each one. Each missing label should be reported once per build, with the same text and the same resulting tables.

GetRange handles an absent label by creating a default Range and calling MessageBox.Show every time. Nothing remembers that the label has already been announced, and the fallback is not put back into Ranges, so the next lookup of the same label fails in the same way and opens another box. The box is modal, so construction stops until each one is closed. RangeParser passes its own dictionaries straight to the constructor, so one gap in its Ranges becomes a run of identical interruptions that say nothing new.

The narrowest remedy is to remember which labels have been reported and show the box only for the first one. HashSet.Add suits this because it returns true only when the label is new. Storing the fallback in Ranges would also silence the repeats, but that dictionary belongs to the caller, who would then find an invented entry that looks real. Gathering everything into one closing message would change both the text and the moment at which the user sees it, which is more than the problem needs.

The memory has to cover one build and not the life of the object. CreateMeasurementTypes is public and Ranges has a setter, so someone can assign other dictionaries and build again; a label still missing then deserves a fresh warning. Clearing the set at the start of that method gives this, and it keeps the existing remark true that boxes for the first table appear before a repeated call throws. Each failed lookup still returns a newly constructed Range, so the table contents do not change.

With "deactivated" missing, which all twelve tables request, the present code shows "Key deactivated is missing!" twelve times; afterwards it shows it once, and all twelve entries still hold a default Range. If a second label is missing too, it gets one box of its own at its first lookup. A test should pin down one warning per distinct missing label, none when every label is present, and a new warning on a second build into an empty RangeDatabase. Counting boxes probably needs some way to intercept MessageBox, so that part may have to be checked by hand.

@@ -16,10 +16,14 @@
     /// <summary>
     /// Twelve tables are produced: eleven for measurement settings, named with the suffixes
     /// "Chgr_1" to "Chgr_3", "1" to "7" and no suffix, plus one output table. The class holds no
-    /// state besides the two dictionaries it was given.
+    /// state besides the two dictionaries it was given and the set of missing labels it has
+    /// already reported.
     /// </summary>
     public class ET200MAllowedRanges
     {
+        // Missing labels already shown to the user during the current build of the tables.
+        private readonly HashSet<string> reportedLabels = new HashSet<string>();
+
         /// <summary>
         /// Both arguments must be non-null, because Ranges is read and RangeDatabase is written
         /// during construction. rangeDatabase must not already contain any of the twelve table
@@ -57,6 +61,10 @@
         /// </summary>
         public void CreateMeasurementTypes()
         {
+            // Ranges may have been replaced since an earlier build, so every build reports its
+            // missing labels afresh.
+            reportedLabels.Clear();
+
             // The calls do not depend on each other, so their order only sets the order in which
             // tables are added and in which missing-label boxes appear. A failing Add in a later
             // call leaves the earlier tables in place.
@@ -77,8 +85,9 @@
         /// <summary>
         /// Returns the Range stored under the label, or a newly constructed default Range when the
         /// label is absent. The fallback is not written back into Ranges, so each lookup of the
-        /// same missing label shows another box. For example, a missing "deactivated", which all
-        /// twelve tables request, produces twelve boxes.
+        /// same missing label constructs another default Range, but only the first one in a build
+        /// shows a box. For example, a missing "deactivated", which all twelve tables request,
+        /// produces a single box.
         /// </summary>
         private Range GetRange(string key)
         {
@@ -89,8 +98,12 @@
             {
                 range = new Range();
                 // MessageBox.Show is modal and blocks the calling thread until the user closes the
-                // box, so construction pauses once for each missing lookup.
-                MessageBox.Show("Key " + key + " is missing!");
+                // box, so construction pauses once for each distinct missing label. Add returns
+                // false for a label that has already been reported.
+                if(reportedLabels.Add(key))
+                {
+                    MessageBox.Show("Key " + key + " is missing!");
+                }
             }
 
             // The returned value alone does not show whether it is a fallback or a real entry; the
